Every duration text in the time helper cuts to the unit it shows. That suits elapsed times and results, but it misleads for time left. With 900 ms remaining, a countdown already reads "0 s" or "0:00", and a ten-second countdown drops to "9 s" almost at once. Callers should be able to ask for a text rounded up to the smallest unit displayed, in each of the seconds, minutes and hours formats, with or without tenths, so that zero appears only when the time is really over. Texts must stay exactly as they are wherever this is not requested.

Four of the five formatters that take a raw millisecond value cut it by casting a division to long: FormatMsToSeconds divides by 1000, while FormatMsToSecondsAndDs, FormatMsToMinSec and FormatMsToHourMinSec divide by 100 and take the seconds from the tenths. The class comment states this as a rule: cut, not rounded. For an elapsed time that is right, because a second counts only once it has been completed.

For time left, the same rule is off by almost a whole unit. FormatMsToSeconds(900) gives "0 s" and FormatMsToMinSec(900) gives "0:00", although the player can still act for nearly a second. At the other end, 9950 ms gives "9 s", so the starting value of a ten-second countdown is barely seen. The program does use these texts for time left: the classic page formats a player's remaining time with FormatMsToMinSec, and its contest button passes FormatMsToSeconds a value held to at least 1000.

I want this as an optional last parameter, roundUp, defaulting to false, on each of the four methods. Changing the rule itself would alter results and road map times, which must keep the cut. Letting callers add 999 before formatting is tempting, but the right amount depends on whether tenths are shown, and it goes wrong for fractional values since ms is a double. The formatter knows which unit it displays, so the decision belongs there.

The subtle point is which unit to round to. Rounding to tenths first and then dividing by ten would still lose the last partial second when tenths are hidden: 900 ms is 9 tenths, and 9 / 10 is 0 again. So ToTenths looks at includeDecS: with tenths shown it rounds up to the next tenth, and without them it rounds up to the next whole second and expresses that in tenths. ToUnits holds the one choice between cutting and Math.Ceiling, and FormatMsToSeconds can call it directly.

Rounding happens before the value is split into minutes and hours, so carries come out properly. For 125400 ms, FormatMsToMinSec gives "2:05" today and "2:06" with roundUp; with tenths shown it is "2:05,4" either way, since the value is already a whole tenth. For 59950 ms with tenths, the present text is "0:59,9" and the rounded one is "1:00,0", never a seconds field of 60. In FormatMsToHourMinSec, 3599400 ms becomes 3600 seconds before the hours are computed, so the hour count is 1 and hideZeroHours no longer applies.

Exact multiples must not move: 10000 ms stays "10 s" and 0 stays "0 s" with the option on. A fraction of a millisecond above a multiple does go up to the next unit, which fits the meaning that some time is still left. Negative values gain nothing from the option, because Math.Ceiling and the cast both go towards zero there; -1500 ms yields -1 second in both modes. How negative times are laid out is a separate matter that I leave alone.

With roundUp false, the arithmetic is the same division by 1000 or 100 followed by the same cast, so existing calls keep their texts. The parameter comes last, so positional arguments such as the two booleans given to FormatMsToHourMinSec keep their meaning. One thing still has to be checked: a formatter passed as a delegate instead of being called would no longer match a narrower signature, though that is probably not done anywhere. The countdown callers do not switch on their own; each has to ask for the option.

Tests should pin both modes side by side: 900, 1000 and 0 ms for whole seconds, 12345 ms with and without tenths ("12,4 s" and "13 s" rounded up, against "12,3 s" and "12 s" cut), and the carries at 59950 and 3599400 ms. The class comment also needs to mention the exception, since "cut (not rounded)" would otherwise be false for callers that use the option.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Durations: unit conversions and the texts shown for chronos and results. Milliseconds are
-/// cut (not rounded) to the unit shown; tenths use the French decimal comma.
+/// cut (not rounded) to the unit shown, unless roundUp is asked for (time left: zero shows only
+/// once the time is over); tenths use the French decimal comma.
 /// </summary>
 public static class TimeTool
 {
@@ -16,28 +17,46 @@
     public static long HourToMs(long hours) => MinToMs(hours * 60);
 
     /// <summary>
-    /// Whole seconds: 10000 gives "10 s".
+    /// Number of units of unitMs in ms: cut, or rounded up to the next whole unit with roundUp.
     /// </summary>
-    public static string FormatMsToSeconds(double ms)
+    private static long ToUnits(double ms, long unitMs, bool roundUp)
     {
-        return (long)(ms / 1000) + " s";
+        return (long)(roundUp ? Math.Ceiling(ms / unitMs) : ms / unitMs);
     }
 
     /// <summary>
-    /// Seconds and tenths: 12345 gives "12,3 s" ("12 s" without the tenths).
+    /// Tenths of a second to show. When the tenths are hidden, roundUp goes up to the whole second.
     /// </summary>
-    public static string FormatMsToSecondsAndDs(double ms, bool includeDecS = true)
+    private static long ToTenths(double ms, bool includeDecS, bool roundUp)
     {
-        long ds = (long)(ms / 100);
+        return roundUp && !includeDecS ? ToUnits(ms, 1000, true) * 10 : ToUnits(ms, 100, roundUp);
+    }
+
+    /// <summary>
+    /// Whole seconds: 10000 gives "10 s"; 9200 gives "9 s", or "10 s" with roundUp.
+    /// </summary>
+    public static string FormatMsToSeconds(double ms, bool roundUp = false)
+    {
+        return ToUnits(ms, 1000, roundUp) + " s";
+    }
+
+    /// <summary>
+    /// Seconds and tenths: 12345 gives "12,3 s" ("12 s" without the tenths). With roundUp, it
+    /// gives "12,4 s" ("13 s" without the tenths).
+    /// </summary>
+    public static string FormatMsToSecondsAndDs(double ms, bool includeDecS = true, bool roundUp = false)
+    {
+        long ds = ToTenths(ms, includeDecS, roundUp);
         return (ds / 10) + (includeDecS ? "," + Math.Abs(ds % 10) : "") + " s";
     }
 
     /// <summary>
     /// Minutes and seconds: 125000 gives "2:05"; with includeDecS the tenths follow ("2:05,3").
+    /// With roundUp, 125400 gives "2:06".
     /// </summary>
-    public static string FormatMsToMinSec(double ms, bool includeDecS = false, bool padMinutes = false)
+    public static string FormatMsToMinSec(double ms, bool includeDecS = false, bool padMinutes = false, bool roundUp = false)
     {
-        long ds = (long)(ms / 100);
+        long ds = ToTenths(ms, includeDecS, roundUp);
         long seconds = ds / 10;
         return (padMinutes ? (seconds / 60).ToString("00") : (seconds / 60).ToString()) + ":" + (seconds % 60).ToString("00")
                + (includeDecS ? "," + ds % 10 : "");
@@ -45,11 +64,11 @@
 
     /// <summary>
     /// Hours, minutes and seconds: 3725000 gives "1:02:05". With hideZeroHours, a time under one
-    /// hour shows as minutes and seconds only ("2:05").
+    /// hour shows as minutes and seconds only ("2:05"). With roundUp, 3599400 gives "1:00:00".
     /// </summary>
-    public static string FormatMsToHourMinSec(double ms, bool includeDecS = false, bool hideZeroHours = false)
+    public static string FormatMsToHourMinSec(double ms, bool includeDecS = false, bool hideZeroHours = false, bool roundUp = false)
     {
-        long ds = (long)(ms / 100);
+        long ds = ToTenths(ms, includeDecS, roundUp);
         long seconds = ds / 10;
         long hours = seconds / 3600;
         string decS = includeDecS ? "," + ds % 10 : "";
